Collision messages can lose or swap their contents while a receiver is still handling them. If handling one collision sets off another callback of the same kind, the first receiver finds the message's Collision null, or holding the wrong collision, once the inner one is done. And if a receiver throws, the shared message goes on holding that collision afterwards.

For all six callbacks, a receiver should see its own collision again whenever nested handling returns. Nothing should be held once the outermost delivery ends, whether it succeeds or fails. Exceptions should still reach whoever gets them today.

Each of the six callbacks does the same three things: it stores the incoming collision in a static message, passes that message to Deliver, and sets the field to null. Because the messages are static, every CollisionAssistant in the scene writes to the same object for a given kind. The comment above the fields says so, and states the condition for it to work: each callback must fill, deliver and clear before another of the same kind runs.

Nothing in the callbacks enforces that condition. Deliver hands control to a receiver, and a receiver may do anything, including something that makes Unity raise another collision callback before the first has returned. The likeliest route is probably 2D physics, where disabling a collider can produce exit callbacks on the spot. A receiver that reacts to an exit by switching off another touching object is quite ordinary game code.

Take that case with two collisions, A and B. OnCollisionExit2D puts A in exit2dMsg and delivers it. While handling A, the receiver disables a second collider, and OnCollisionExit2D runs again, perhaps on another component. It overwrites the field with B, delivers, and sets the field to null. Control returns to the first receiver, which still holds the same message object, and its Collision is now null. Reading a member through it then fails with a null reference, although the receiver was handed a perfectly good A.

The second weakness is the clearing itself. It sits after Deliver as a plain statement, so it is skipped if Deliver throws. If a receiver fails while handling collision C in OnCollisionEnter, enterMsg keeps C until some later enter callback happens to overwrite it. That defeats the stated purpose of the comment beside the clearing line, which is that the static message should not keep the collision alive after delivery.

The two combine badly. Suppose the inner delivery of B throws and the outer receiver catches the exception. Today the field is left at B, so the outer receiver carries on with a collision that is not null but belongs to a different event. That is harder to notice than a null, because the code runs on and acts on the wrong contact.

The cause in both cases is that a callback ends by assuming the field should be empty, when it should leave the field as it found it. So I read the field before overwriting it, deliver inside a try block, and put the earlier value back in the finally block. With A and B the exit field goes from null to A, then to B, back to A when the inner callback ends, and to null when the outer one does. With C and a throwing receiver it goes from null to C and back to null. If the inner delivery of B throws, the field is A again before the outer receiver can catch anything.

The outermost callback always restores null, since the field starts out null and every callback undoes its own write. That keeps the existing promise that no collision reference outlives the call, and now makes it true on the failing path as well. A receiver that stores the message and reads it after delivery finds null as before, so nobody gains a way to hold on to a collision through it.

The obvious alternative is to create a fresh message in every callback. That would remove the sharing altogether, but the stay callbacks run every physics step for every contact, and reusing one object per type is plainly deliberate here. Allocating there would create steady garbage to solve a rare situation. Saving one reference in a local costs next to nothing and keeps the design. Another option is a guard that refuses or postpones nested callbacks, but that would drop events or change their order, which receivers would notice.

I also considered a single helper for the save and restore. The 3D and 2D messages carry different collision types, so it would take two helpers or a generic one with extra plumbing, and the callbacks would lose their direct shape. I accept the repetition, because each callback then shows its whole lifecycle in one place. I do apply it to all six. The enter and stay kinds may nest less often than exit, but they share the exception problem, and leaving some of them on the old pattern would invite the same question again.

There is no catch block, so whatever exception leaves Deliver today still leaves the callback unchanged. One thing has to be checked: if Deliver writes further state onto the message, such as a sender, a nested delivery would still overwrite that part. Only the collision is this class's own responsibility, so I restrict myself to that field. Nesting of different kinds, such as an exit raised inside an enter, already works because each kind has its own message.

Two comments need to follow the code. The header says the field is cleared after delivery, which should now say that the previous value is restored and that this is null for the outermost call. The summary above the static fields names a condition that no longer has to hold, so it should describe what reuse really depends on. The note about dropping the reference in OnCollisionEnter moves next to the restoring line.

A test should pin down three things for each kind. A receiver that triggers a nested callback must read its own collision both before and after it. A receiver that throws must leave the message's field null and the exception visible to the caller. And a nested delivery that throws, with the outer receiver catching it, must leave the outer collision in place. The plain case, one callback with null afterwards, belongs alongside them so that the lasting-reference promise stays covered.

@@ -1,8 +1,9 @@
 /*
  * Relays Unity's 3D and 2D collision callbacks to a receiver as typed messages. Each of the six
  * callbacks puts the collision into its own static message instance, hands it to Deliver and then
- * clears the field. One object per message type is therefore reused by every CollisionAssistant,
- * and no collision reference outlives the call. 3D messages share MessageBase3D and 2D messages
+ * restores what the field held before, even if the delivery throws. For the outermost call that
+ * is null. One object per message type is therefore reused by every CollisionAssistant, and no
+ * collision reference outlives the call. 3D messages share MessageBase3D and 2D messages
  * share MessageBase2D, which differ only in the Collision type. The empty subclasses let a
  * receiver tell enter, stay and exit apart by type.
  */
@@ -15,8 +16,8 @@
     {
         /// <summary>
         /// These messages are static and shared by all instances. Reuse relies on each callback
-        /// filling, delivering and clearing its message before another callback of the same kind
-        /// runs.
+        /// putting back, after delivery, the collision it found in its message. A callback that
+        /// runs inside a delivery of the same kind thus leaves the outer collision in place.
         /// </summary>
         private static Enter enterMsg = new Enter();
         private static Exit exitMsg = new Exit();
@@ -27,46 +28,88 @@
 
         private void OnCollisionEnter(UnityEngine.Collision col)
         {
+            UnityEngine.Collision outer = enterMsg.Collision;
             enterMsg.Collision = col;
-            this.Deliver(enterMsg);
-            // Clearing drops the reference, so the shared static message does not keep the
-            // collision object alive after delivery.
-            enterMsg.Collision = null;
+            try
+            {
+                this.Deliver(enterMsg);
+            }
+            finally
+            {
+                // Null unless this call is nested in another enter delivery, so the shared static
+                // message does not keep the collision object alive after delivery.
+                enterMsg.Collision = outer;
+            }
         }
 
         private void OnCollisionEnter2D(UnityEngine.Collision2D col)
         {
+            UnityEngine.Collision2D outer = enter2dMsg.Collision;
             enter2dMsg.Collision = col;
-            this.Deliver(enter2dMsg);
-            enter2dMsg.Collision = null;
+            try
+            {
+                this.Deliver(enter2dMsg);
+            }
+            finally
+            {
+                enter2dMsg.Collision = outer;
+            }
         }
 
         private void OnCollisionExit(UnityEngine.Collision col)
         {
+            UnityEngine.Collision outer = exitMsg.Collision;
             exitMsg.Collision = col;
-            this.Deliver(exitMsg);
-            exitMsg.Collision = null;
+            try
+            {
+                this.Deliver(exitMsg);
+            }
+            finally
+            {
+                exitMsg.Collision = outer;
+            }
         }
 
         private void OnCollisionExit2D(UnityEngine.Collision2D col)
         {
+            UnityEngine.Collision2D outer = exit2dMsg.Collision;
             exit2dMsg.Collision = col;
-            this.Deliver(exit2dMsg);
-            exit2dMsg.Collision = null;
+            try
+            {
+                this.Deliver(exit2dMsg);
+            }
+            finally
+            {
+                exit2dMsg.Collision = outer;
+            }
         }
 
         private void OnCollisionStay(UnityEngine.Collision col)
         {
+            UnityEngine.Collision outer = stayMsg.Collision;
             stayMsg.Collision = col;
-            this.Deliver(stayMsg);
-            stayMsg.Collision = null;
+            try
+            {
+                this.Deliver(stayMsg);
+            }
+            finally
+            {
+                stayMsg.Collision = outer;
+            }
         }
 
         private void OnCollisionStay2D(UnityEngine.Collision2D col)
         {
+            UnityEngine.Collision2D outer = stay2dMsg.Collision;
             stay2dMsg.Collision = col;
-            this.Deliver(stay2dMsg);
-            stay2dMsg.Collision = null;
+            try
+            {
+                this.Deliver(stay2dMsg);
+            }
+            finally
+            {
+                stay2dMsg.Collision = outer;
+            }
         }
 
         public static bool SetReceiver(GameObject gameObj, object receiver)
